WyStartStopSampler silently drops every sample that falls outside the start/stop window or in the inactive part of the cycle. When a run ends with little or no data, nothing tells which setting was responsible. The sampler should let other code read, for the current or last run, how many samples it kept, how many it dropped because of the window, and how many because of the inactive phase. NaN gap markers do not count. The totals begin at zero with each run, also for a disabled sampler, and stay readable after Stop. Which samples are stored must not change.

StoreAngleData is the single decision point for whether a resampled sample reaches the outputs. It returns false when the sample ends at or before the start time, false again when it begins at or after the stop time, true when the active/inactive cycle is disabled, and otherwise true or false depending on the offset into the cycle. All those reasons collapse into one bool, so the knowledge of why a sample is lost disappears the moment the method returns.

That matters because the settings involved are easy to get wrong. The start/stop window and the active/inactive times are separate settings, each with its own editor control, and a mistake in either one looks the same from outside: a chart with holes or no points at all. A count per cause points straight at the setting to correct, and a run where all three counts are zero says something different again, namely that no sample ever reached the filter.

Two concrete samples show the loss. With a start time of 10:00:00 in use, a sample valid from 09:59:59 to 10:00:00 meets the first condition, because its stop time equals the start time, and the method returns false. With the cycle enabled, 20 s active and a sample 30 s into the current interval, the last comparison fails and the method returns false too. The caller receives the same answer for two unrelated causes.

I want the filter to name its reason and one place to do the counting. So the conditions move into FilterAngleData, which returns a small private enum with Keep, OutsideWindow and InactivePhase, while StoreAngleData keeps its name and its bool result, switches on that reason and increments the matching total. For the first sample above the caller still gets false, and the window total goes from 0 to 1; for the second it still gets false, and the inactive total goes from 0 to 1. A sample 15 s into the interval still gives true and raises the kept total.

The more direct way would be to put an increment in front of each return in the existing method. That means five return points with five increments, and anyone adding a further condition later could forget one without noticing. Separating the decision from the bookkeeping keeps the comparisons free of side effects, and every call to StoreAngleData raises exactly one total, so the three always add up to the number of samples examined.

The order of the checks decides how a sample that fails both tests is attributed. The window comes first today and I leave it first, so such a sample counts against the window and never against the inactive phase. That is the sensible reading: a sample outside the window would be dropped whatever the cycle says. I put this in the summary of the filter method, because otherwise someone comparing the inactive total with their own arithmetic may wonder about the difference.

I considered splitting the window total into samples before the start and samples after the stop. Both belong to the same setting, though, and someone who sees a high window total looks at both times anyway. Three numbers stay easy to read, and a finer split can be derived from the same enum if it ever proves useful. Totals per input are another possibility, but the filter applies the same window and cycle to every sample regardless of its input, so the cause would not differ between them.

The totals need a clear lifetime. They return to zero in Start, right after base.Start succeeds and before the check that lets a disabled sampler return early. If the reset came after that check, a sampler that ran once and was then disabled would go on showing the old figures during a run in which it does nothing. If base.Start refuses, the method returns before the reset and the figures of the previous run remain, which fits the idea that no new run has begun.

Stop needs no change for this. The totals are most interesting once a run is over, so clearing them together with the dictionaries would defeat the purpose. Only the header comment deserves an extra sentence, since it says that Stop discards the dictionaries and a reader could assume that everything belonging to the run goes with them.

The gap markers need a word as well. The NaN samples are created by the sampler itself and do not pass through StoreAngleData, so they stay out of the kept total without special handling. The summary on that property says so, because the number of entries in the output can then be higher than the kept total. Strictly, the total counts samples that pass the filter, so if storing one of them throws afterwards, it has already been counted.

The totals are probably read from the user interface while cycles run on another thread, which still has to be checked. I use long so that short sampling intervals over weeks do not overflow, and a long is not read atomically in a 32-bit process, so the fields go through Interlocked for reading, incrementing and resetting. That costs one import and very little time per sample. The three values are not taken as one snapshot, so a reader during a run may see them one sample apart. The properties are read-only and carry no editor attributes, and nothing about them is written to the project file, since they describe a run and not a configuration.

A test should pin down the boundaries along with the totals: a sample ending exactly at the start time and one beginning exactly at the stop time both count against the window, an offset equal to the active time is kept, and a larger offset counts as inactive. It should also check that a sample failing both tests raises only the window total, that the totals survive Stop, and that a second Start clears them, including when the sampler has been disabled in between. Finally, the stored output for a mixed series should be the same as today.

@@ -5,10 +5,12 @@
  * handled. Each cycle runs the input, then its resampler, then walks the resampler's linked output
  * list forward from the remembered node. Each new sample is filtered by the start/stop window and
  * the active/inactive cycle. When two stored samples do not touch, a NaN sample covering the gap
- * is added first; Stop discards both dictionaries.
+ * is added first; Stop discards both dictionaries. Kept and dropped samples are counted per run,
+ * and those counts stay readable after Stop until the next Start.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Xml;
@@ -23,6 +25,16 @@
     internal class WyStartStopSampler : WySamplerElementBase
     {
         private const string XmlNodeStartStopSampler = "sampler";
+
+        /// <summary>
+        /// What the filter decides about one resampled sample.
+        /// </summary>
+        private enum SampleFilterResult
+        {
+            Keep,
+            OutsideWindow,
+            InactivePhase
+        }
         
         /// <summary>
         /// One resampler per input, built in Start with this sampler's SamplingInterval and
@@ -57,6 +69,35 @@
             set { _activeInactiveTime = value; }
         }
 
+        private long _keptSampleCount;
+        /// <summary>
+        /// Samples that passed the filter since the last Start; the NaN samples added to mark gaps
+        /// are not included.
+        /// </summary>
+        public long KeptSampleCount
+        {
+            get { return Interlocked.Read(ref _keptSampleCount); }
+        }
+
+        private long _outsideWindowSampleCount;
+        /// <summary>
+        /// Samples dropped since the last Start because they lie outside the start/stop window.
+        /// </summary>
+        public long OutsideWindowSampleCount
+        {
+            get { return Interlocked.Read(ref _outsideWindowSampleCount); }
+        }
+
+        private long _inactiveSampleCount;
+        /// <summary>
+        /// Samples dropped since the last Start because they begin in the inactive part of the
+        /// repeating cycle.
+        /// </summary>
+        public long InactiveSampleCount
+        {
+            get { return Interlocked.Read(ref _inactiveSampleCount); }
+        }
+
         public WyStartStopSampler(WyProgram program)
             :base(program)
         {
@@ -142,6 +183,13 @@
         public override bool Start(DateTime startTime)
         {
             if (!base.Start(startTime)) return false;
+
+            // Reset before the enabled check, so a disabled sampler does not show the counts of an
+            // earlier run.
+            Interlocked.Exchange(ref _keptSampleCount, 0);
+            Interlocked.Exchange(ref _outsideWindowSampleCount, 0);
+            Interlocked.Exchange(ref _inactiveSampleCount, 0);
+
             if (!IsEnabled) return true;
             
             _inputElementDataResampler = new Dictionary<IWyInputElement, WyDataResampler>();
@@ -266,23 +314,43 @@
 
         /// <summary>
         /// Keeps a sample only if it overlaps the start/stop window and begins inside the active
-        /// part of the repeating cycle.
+        /// part of the repeating cycle, and adds it to the matching count of the run.
         /// </summary>
         private bool StoreAngleData(WyAngleData wyData)
+        {
+            switch (FilterAngleData(wyData))
+            {
+                case SampleFilterResult.OutsideWindow:
+                    Interlocked.Increment(ref _outsideWindowSampleCount);
+                    return false;
+                case SampleFilterResult.InactivePhase:
+                    Interlocked.Increment(ref _inactiveSampleCount);
+                    return false;
+                default:
+                    Interlocked.Increment(ref _keptSampleCount);
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Decides about a sample without counting it. The window is checked before the
+        /// active/inactive cycle, so a sample failing both is put down to the window.
+        /// </summary>
+        private SampleFilterResult FilterAngleData(WyAngleData wyData)
         {
             // A sample that ends exactly at the start time lies wholly before the window and is
             // dropped; one that starts exactly at the stop time is dropped below.
             if (_startStopTime.UsesStartTime && wyData.Validity.StopTime <= _startStopTime.UtcStartTime)
             {
-                return false;
+                return SampleFilterResult.OutsideWindow;
             }
             if (_startStopTime.UsesStopTime && wyData.Validity.StartTime >= _startStopTime.UtcStopTime)
             {
-                return false;
+                return SampleFilterResult.OutsideWindow;
             }
             if (!_activeInactiveTime.IsEnabled)
             {
-                return true;
+                return SampleFilterResult.Keep;
             }
 
             
@@ -298,9 +366,9 @@
             // 30 s and drops it; an offset of exactly 20 s is still kept.
             if (timeInCurrentInterval <= _activeInactiveTime.ActiveTime)
             {
-                return true;
-            }
-            return false;
+                return SampleFilterResult.Keep;
+            }
+            return SampleFilterResult.InactivePhase;
         }
 
         public override object Clone()
